Subtracting one GangJinPoint2D from another gives a wrong vector, even one pointing the opposite way, when the two coordinates are further apart than an int can hold. Comparing such points with == can also throw an OverflowException instead of answering. Both operators should give the true result for any pair of stored coordinates. Results for points closer together must not change.

The subtraction operator hands `p1.X - p2.X` and `p1.Y - p2.Y` to the Vector2d constructor. Both operands are ints, so each difference is computed as an int and only becomes part of the vector afterwards. Two ints can lie up to 4294967295 apart, about twice what an int can represent. In C#'s default unchecked context such a difference wraps silently, and widening it later cannot recover the lost value. Take X values 2000000000 and -2000000000: the true difference is 4000000000, but the present line yields -294967296. The vector has the wrong size and the wrong sign, and any length or direction derived from it is wrong too.

The equality operator does the same int subtraction inside `Math.Abs`, and there the failure looks different. A wrapped difference of unequal ints is never zero, so with a tolerance below one the comparison does not wrongly report a match. However, when the difference lands exactly on int.MinValue, the int overload of `Math.Abs` throws an OverflowException, because the positive counterpart does not exist as an int. X values of 1500000000 and -647483648 do this: they are 2147483648 apart, and asking whether the points are equal throws. With the subtraction done in double, the same pair gives 2147483648, which is not below a tolerance of 1e-10, so the answer is false.

I want the widening to happen before the subtraction, in one small private helper that both operators use. Casting in each expression would work as well, but that is four casts whose purpose is easy to miss, and dropping one would bring the fault back without a compiler warning. Using long would avoid the wrap too, but the vector is double-based geometry and the tolerance comparison is a floating-point one, so double fits both uses directly. Wrapping the subtraction in `checked` would only trade a wrong vector for an exception, which is no better for a caller asking for a valid difference.

Precision is not a concern. A double represents every integer up to 2^53 exactly, and the largest possible difference here is below 2^32. For points whose difference fits in an int, the vector components and the equality answer are therefore the same as now: 3 minus 0 is still 3, and two equal coordinates still differ by exactly 0. Signatures stay as they are, so code that builds these points from X and Y or from X and Z needs no attention. Equality does now compute both differences before testing either, which has no side effects.

Tests should pin the 2000000000 and -2000000000 pair in both operand orders and on both axes, expecting 4000000000 and -4000000000. For equality they should cover the pair 2147483648 apart, expecting false rather than an exception, again on X and on Y. A few ordinary points, equal ones and ones that differ by 1, should confirm that the usual results hold.

@@ -107,9 +107,24 @@
             return new Point3d(X, Y, 0);
         }
 
+        /// <summary>
+        /// Returns a - b for two stored coordinates, computed in double. Two ints can lie up to
+        /// 2^32 - 1 apart, which int subtraction would wrap to a wrong value; a double holds
+        /// every such difference exactly.
+        /// </summary>
+        private static double Difference(int a, int b)
+        {
+            return (double)a - b;
+        }
+
+        /// <summary>
+        /// Vector from p2 to p1, correct for any two points on the grid.
+        /// </summary>
         public static Vector2d operator -(GangJinPoint2D p1, GangJinPoint2D p2)
         {
-            return new Vector2d(p1.X - p2.X, p1.Y - p2.Y);
+            double dx = Difference(p1.X, p2.X);
+            double dy = Difference(p1.Y, p2.Y);
+            return new Vector2d(dx, dy);
         }
         public static GangJinPoint2D operator -(GangJinPoint2D p, Vector2d v)
         {
@@ -118,7 +133,11 @@
 
         public static bool operator ==(GangJinPoint2D p, GangJinPoint2D v)
         {
-            return (Math.Abs(p.X - v.X) < Tolerance && Math.Abs(p.Y - v.Y) < Tolerance);
+            // Math.Abs(int) throws for int.MinValue, which a wrapped int difference can produce,
+            // so the differences are taken in double here as well.
+            double dx = Difference(p.X, v.X);
+            double dy = Difference(p.Y, v.Y);
+            return (Math.Abs(dx) < Tolerance && Math.Abs(dy) < Tolerance);
         }
 
         public static bool operator !=(GangJinPoint2D p, GangJinPoint2D v)
